The update and insert statements for event master rows spell out the same choice by hand for every optional column: SQL Null when the value is empty, a quoted literal otherwise. That is eleven near-identical if/else blocks, with the commas buried inside each branch and the timestamp format typed twice. The column list is hard to read, and a slip in one branch is easy to miss. State each rule once so that each statement reads as a plain list of columns. The SQL text sent to the database must stay exactly as it is today, for every input.

The update and insert statements are assembled piece by piece in strSQL. What should be a short list of columns is mostly branching. In the update, each of Misc1 to Misc5 has its own if/else, where one arm writes the word Null and the other writes a quoted, escaped value. The insert repeats the same five blocks without column names, then does it again for Acknowledge_By, and once more in a slightly different form for Acknowledge_At.

That makes eleven or so blocks of eight lines expressing two ideas: an empty optional text is Null, and an unset acknowledgement time is Null. The cost shows up in maintenance. The separator between columns sits inside both arms of every branch, so each comma is typed twice. A comma dropped from only one arm would produce a statement that works for rows with a value and fails for rows without one, or the other way round, and a reader has to compare arms to notice.

There is a second, quieter rule in the same lines. Event_Name in the update, and Event_Code, Event_Name and the user id in the insert, are always written as a quoted literal, so a null becomes the empty literal '' and never Null. That differs from the Misc columns, and the comment beside Event_Name says it is meant. Today the difference can only be inferred from whether an if surrounds the append. I want it to be visible in the line that writes the column.

So I need two text forms with distinct names. SqlText always returns a quoted literal, and SqlTextOrNull returns the word Null for null or empty input and otherwise defers to SqlText. I considered one function with a boolean switch, but a bare true or false at the end of a column line says nothing to the reader, and the choice between the two forms is exactly what should stand out.

Both return a string and do not write to the builder. A version that appends to strSQL directly would either need to know about commas or leave them to a following call, and it would tie a small formatting rule to an instance field. Returning text keeps them static, like EscapeSql just above, and lets the separator appear once at the end of each column line. It also means the same function fits the code list, which joins strings and has no builder at all.

I also thought about looping over the five Misc values. In the insert that would work, but the update needs the column names and has no comma after Misc5, so the loop would carry a special case for its last item. Five explicit lines show the column order at a glance, which matters in the insert because its values are positional. The repetition left over is just the list of columns, and that is information and not noise.

Null handling in SqlText has to match the present appends. EscapeSql returns null for null, and the builder adds nothing for a null string, so the surrounding quotes close on each other. With string concatenation a null operand counts as empty, so SqlText(null) is also ''. A null user id or event name therefore produces the same characters as before. An empty string gives '' by either route as well.

Take an update where Misc1 is O'Neil and Misc2 is an empty string. The present branches write Misc1 = 'O''Neil', and then Misc2 = Null, each with its trailing comma and line break. With the new lines, SqlTextOrNull yields 'O''Neil' for the first and Null for the second, and the line supplies the name, the comma and the break. The text is the same character for character. A single space in Misc3 is not empty, so it stays the literal ' ' both ways.

Dates get the same treatment. The format yyyy-MM-dd'T'HH:mm:ss.fff with the invariant culture is typed out for the creation time and again for Acknowledge_At, and the comment there already promises that the two agree. SqlDate makes that true by construction. For an Acknowledge_At of 5 March 2024, 14:07:09.250, both the present else arm and SqlDate give '2024-03-05T14:07:09.250', so nothing stored changes shape.

I keep the DateTime.MinValue test where it is used and do not give it its own function. Only one column has that convention; the creation time comes from System.DateTime.Now and never needs it. A conditional in the Acknowledge_At line, choosing between Null and SqlDate, is short enough to read in place, and the comment above it still describes it correctly. That line ends with AppendLine() and no comma, because it is the last value before the closing bracket.

The endings deserve the most care while I do this. In the update, Misc5 is the last assignment before the where clause and has no comma, while Misc1 to Misc4 do. In the insert, Misc5 does take a comma because the user id follows it. The existing comments state both facts and remain true, so I keep them. The one comment I move is the explanation of the ISO 8601 form, since it belongs with the format; beside the creation time I note only that it is local time.

The code list gains a little too. Its last step wraps each escaped item in quotes, which is the SqlText rule again, so it calls SqlText. Items reach that point already stripped of any outer quotes, and AB still comes out as 'AB'. The update's where clause takes the same form, with Event_Code always quoted, so the comparison text is unchanged even for a null code.

For callers nothing should differ. The service class passes the contracts, the user id and the delete list and hands back the bool it receives; those signatures stay, and so do the points at which ExecuteSQL runs in the regions I touch. Transaction and error handling is a separate matter that I leave alone. All the new functions are private, and string.IsNullOrEmpty, DateTime and CultureInfo are already used here, so no import is needed.

A test should pin the generated text and not just the outcome. If the accessor can be replaced by a recording one, which I still have to check, I would capture the statement for an update and an insert with every optional value filled, with every one empty, and with a mix, and compare them with the text the present code produces. The creation time has to be masked because it follows the clock. The cases most worth naming are a null Event_Name giving '' beside a null Misc1 giving Null, a value containing a quote, and the missing comma after Misc5 in the update.

@@ -44,6 +44,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Gives a text value as a quoted SQL string literal; null and empty both become ''.
+        private static string SqlText(string value)
+        {
+            return "'" + EscapeSql(value) + "'";
+        }
+
+        // Gives an optional text value as a quoted SQL string literal, or as the SQL keyword Null
+        // when it is null or empty. Separators are left to the caller.
+        private static string SqlTextOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "Null" : SqlText(value);
+        }
+
+        // Gives a DateTime as a quoted literal in ISO 8601 form, which SQL Server parses the same
+        // way whatever the server culture or language setting.
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
         // Rebuilds a comma separated list of codes as quoted SQL string literals.
         private static string QuoteSqlList(string values)
         {
@@ -62,7 +82,7 @@
                 .Select(v => v.Length >= 2 && v[0] == '\'' && v[v.Length - 1] == '\''
                     ? v.Substring(1, v.Length - 2).Replace("''", "'")
                     : v)
-                .Select(v => "'" + EscapeSql(v) + "'"));
+                .Select(v => SqlText(v)));
         }
        
         /// <summary>
@@ -116,54 +136,19 @@
                 strSQL.Append("update ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Event_Master ");
                 // Event_Name is always written; a null or empty name becomes the empty literal ''
                 // rather than NULL.
-                strSQL.Append("set Event_Name = '").Append(EscapeSql(updateContract.Event_Name)).AppendLine("',");
+                strSQL.Append("set Event_Name = ").Append(SqlText(updateContract.Event_Name)).AppendLine(",");
 
                 // Each Misc column gets SQL NULL for a null or empty value; Misc1 to Misc4 end
                 // with a comma and Misc5 does not, because it is the last assignment before WHERE.
-                if(string.IsNullOrEmpty(updateContract.Misc1))
-                {
-                    strSQL.AppendLine("Misc1 = Null,");
-                }
-                else
-                {
-                    strSQL.Append("Misc1 = '").Append(EscapeSql(updateContract.Misc1)).AppendLine("',");
-                }
-                if (string.IsNullOrEmpty(updateContract.Misc2))
-                {
-                    strSQL.AppendLine("Misc2 = Null,");
-                }
-                else
-                {
-                    strSQL.Append("Misc2 = '").Append(EscapeSql(updateContract.Misc2)).AppendLine("',");
-                }
-                if (string.IsNullOrEmpty(updateContract.Misc3))
-                {
-                    strSQL.AppendLine("Misc3 = Null,");
-                }
-                else
-                {
-                    strSQL.Append("Misc3 = '").Append(EscapeSql(updateContract.Misc3)).AppendLine("',");
-                }
-                if (string.IsNullOrEmpty(updateContract.Misc4))
-                {
-                    strSQL.AppendLine("Misc4 = Null,");
-                }
-                else
-                {
-                    strSQL.Append("Misc4 = '").Append(EscapeSql(updateContract.Misc4)).AppendLine("',");
-                }
-                if (string.IsNullOrEmpty(updateContract.Misc5))
-                {
-                    strSQL.AppendLine("Misc5 = Null");
-                }
-                else
-                {
-                    strSQL.Append("Misc5 = '").Append(EscapeSql(updateContract.Misc5)).AppendLine("'");
-                }
+                strSQL.Append("Misc1 = ").Append(SqlTextOrNull(updateContract.Misc1)).AppendLine(",");
+                strSQL.Append("Misc2 = ").Append(SqlTextOrNull(updateContract.Misc2)).AppendLine(",");
+                strSQL.Append("Misc3 = ").Append(SqlTextOrNull(updateContract.Misc3)).AppendLine(",");
+                strSQL.Append("Misc4 = ").Append(SqlTextOrNull(updateContract.Misc4)).AppendLine(",");
+                strSQL.Append("Misc5 = ").Append(SqlTextOrNull(updateContract.Misc5)).AppendLine();
 
                 // Only rows whose Event_Code equals the contract's code change, and Event_Id is
                 // not in the SET list, so the row keeps its id.
-                strSQL.Append("where Event_Code = '").Append(EscapeSql(updateContract.Event_Code)).AppendLine("'");
+                strSQL.Append("where Event_Code = ").Append(SqlText(updateContract.Event_Code)).AppendLine();
                 // The bool from ExecuteSQL goes straight back to the caller.
                 return oConn.ExecuteSQL(strSQL.ToString());
             }
@@ -201,74 +186,26 @@
                 // NULL max of an empty table into 0, so the first row gets 1; with ids 3 and 7
                 // present the new row gets 8.
                 strSQL.Append("(select ISNULL(max(Event_Id),0) from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Event_Master with(nolock))+1,");
-                strSQL.Append("'").Append(EscapeSql(insertContract.Event_Code)).AppendLine("',");
-                strSQL.Append("'").Append(EscapeSql(insertContract.Event_Name)).AppendLine("',");
+                strSQL.Append(SqlText(insertContract.Event_Code)).AppendLine(",");
+                strSQL.Append(SqlText(insertContract.Event_Name)).AppendLine(",");
                 // Unlike the update, Misc5 here also ends with a comma, since the user id and the
                 // two acknowledgement values follow it.
-                if (string.IsNullOrEmpty(insertContract.Misc1))
-                {
-                    strSQL.AppendLine("Null,");
-                }
-                else
-                {
-                    strSQL.Append("'").Append(EscapeSql(insertContract.Misc1)).AppendLine("',");
-                }
-                if (string.IsNullOrEmpty(insertContract.Misc2))
-                {
-                    strSQL.AppendLine("Null,");
-                }
-                else
-                {
-                    strSQL.Append("'").Append(EscapeSql(insertContract.Misc2)).AppendLine("',");
-                }
-                if (string.IsNullOrEmpty(insertContract.Misc3))
-                {
-                    strSQL.AppendLine("Null,");
-                }
-                else
-                {
-                    strSQL.Append("'").Append(EscapeSql(insertContract.Misc3)).AppendLine("',");
-                }
-                if (string.IsNullOrEmpty(insertContract.Misc4))
-                {
-                    strSQL.AppendLine("Null,");
-                }
-                else
-                {
-                    strSQL.Append("'").Append(EscapeSql(insertContract.Misc4)).AppendLine("',");
-                }
-                if (string.IsNullOrEmpty(insertContract.Misc5))
-                {
-                    strSQL.AppendLine("Null,");
-                }
-                else
-                {
-                    strSQL.Append("'").Append(EscapeSql(insertContract.Misc5)).AppendLine("',");
-                }
+                strSQL.Append(SqlTextOrNull(insertContract.Misc1)).AppendLine(",");
+                strSQL.Append(SqlTextOrNull(insertContract.Misc2)).AppendLine(",");
+                strSQL.Append(SqlTextOrNull(insertContract.Misc3)).AppendLine(",");
+                strSQL.Append(SqlTextOrNull(insertContract.Misc4)).AppendLine(",");
+                strSQL.Append(SqlTextOrNull(insertContract.Misc5)).AppendLine(",");
                 // The user id is stored as the creator; a null id becomes ''.
-                strSQL.Append("'").Append(EscapeSql(strUserId)).AppendLine("',");
-                // The DateTime is written in ISO 8601 form, which SQL Server parses the same way
-                // whatever the server culture or language setting.
-                strSQL.Append("'").Append(System.DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)).AppendLine("',");
-                if (string.IsNullOrEmpty(insertContract.Acknowledge_By))
-                {
-                    strSQL.AppendLine("Null,");
-                }
-                else
-                {
-                    strSQL.Append("'").Append(EscapeSql(insertContract.Acknowledge_By)).AppendLine("',");
-                }
+                strSQL.Append(SqlText(strUserId)).AppendLine(",");
+                // The creation time is the local time of the machine running this code.
+                strSQL.Append(SqlDate(System.DateTime.Now)).AppendLine(",");
+                strSQL.Append(SqlTextOrNull(insertContract.Acknowledge_By)).AppendLine(",");
                 // Acknowledge_At equal to DateTime.MinValue, the default of a DateTime never set,
                 // is stored as NULL; any other value uses the same invariant ISO 8601 format as
                 // the creation time.
-                if (insertContract.Acknowledge_At == DateTime.MinValue)
-                {
-                    strSQL.AppendLine("Null");
-                }
-                else
-                {
-                    strSQL.Append("'").Append(insertContract.Acknowledge_At.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)).AppendLine("'");
-                }
+                strSQL.Append(insertContract.Acknowledge_At == DateTime.MinValue
+                    ? "Null"
+                    : SqlDate(insertContract.Acknowledge_At)).AppendLine();
                 // Closes the VALUES list opened above; the last value, Acknowledge_At, has no
                 // trailing comma.
                 strSQL.AppendLine(")");
